When an exception that wraps another one is logged through Log.Error, only the outer type, message and stack trace are written; the inner exception, often the real cause, is lost. Exceptions also can't be logged directly at the Critical or Warning level, and no level lets a caller say what was being attempted.

Please make logged exceptions include the whole chain of inner exceptions, accept an exception at Critical and Warning as well as Error, and allow an optional line of context after the exception argument. An exception without an inner one, logged as today, must give the same text.

The exception form of Error builds its text from three properties of the object it receives: the full type name, the message and the stack trace. It never looks at InnerException, so whatever a wrapper carries inside is dropped before the text reaches the debug output or any subscriber. Wrapping is common around network, database and type-loading failures, and there the outer message tends to be generic while the inner one names the fault.

Take an InvalidOperationException with the message "Load failed" that wraps a TimeoutException with the message "No reply". At present the text is "System.InvalidOperationException: Load failed", a newline and the outer trace, and nothing mentions the timeout. What I want is that same text followed by a newline, then "Caused by: System.TimeoutException: No reply", a newline and the inner trace. Outermost first keeps the start of the text as it is now, which matters if a subscriber shows only the beginning.

The second gap is the choice of level. An exception is accepted only by Error, so a caller who regards a failure as critical, or as merely worth a warning, has to build a string first. Some callers already do that at the Error level: the socket code passes e.ToString() in one place and joins a prefix to a value in another. That second call suggests that a line of context is useful too. I leave Information alone, since an exception reported there is probably a warning under the wrong name.

With three levels needing the same text, the building belongs in one private helper, Describe, which calls itself for the inner exception. I considered replacing the three properties with ex.ToString(), which also covers inner exceptions, but its layout is different and exception types can override it. That would alter the text for some plain exceptions, and existing callers of Log.Error(ex) should see a difference only when there is an inner exception to report. Recursion fits because each link has the same shape, and such chains are normally a few links deep.

The order of the parameters needs care. Putting the context first would read naturally, but a call such as Log.Error("Failed: {0}", ex) is legal today and binds to the overload with a format and arguments. A new overload taking a string and then an exception would capture that call and print the braces literally. With the exception first, no call that passes a string first changes its meaning. I also prefer separate overloads to an optional parameter on the existing method, because its signature then stays intact for assemblies already compiled against it.

The context goes on its own line before the description and is taken as it stands. The combined text passes through the single-string overload of its level, so a message like "Bad token {0}" inside an exception, or braces in the context, are not read as format items. Each exception overload therefore makes one call to its level, and a chain of three exceptions still arrives as one message, not three.

Some edges stay as they are. An inner exception that was created but never thrown has a null StackTrace, which concatenates as nothing, so its part simply ends after the newline. A null exception still fails on GetType, as it does now. An AggregateException is followed only through InnerException, meaning its first failure; listing all of them would need a different layout and I leave that out. One source-level effect is that a bare null literal passed to Critical or Warning becomes ambiguous, as it already is for Error, though I doubt anyone writes that.

Tests should subscribe to the three events and compare whole strings. The cases worth pinning are a plain exception giving exactly the present text, a two-level chain with both parts in order, a context line in front, and braces in both the context and an inner message coming through untouched. A test should also confirm that a format string followed by an exception argument is still formatted.

@@ -4,6 +4,8 @@
  * then raises that level's static event, so subscribers get the formatted text without the prefix.
  * The single-string overloads pass a null argument array, which skips string.Format, so text with
  * braces passes through unchanged.
+ * Critical, Error and Warning also accept an exception, with or without a line of context. The
+ * text then covers the exception and every exception in its InnerException chain.
  */
 using System;
 using System.Diagnostics;
@@ -57,14 +59,28 @@
 
         public static void Error(Exception ex)
         {
-            // Builds "FullTypeName: message", then a newline and the stack trace, and logs it
-            // through Error(string), so braces in the message or trace are never read as format
-            // items.
-            var message = ex.GetType().FullName;
-            message += ": " + ex.Message + "\n";
-            message += ex.StackTrace;
-            
-            Error(message);
+            // The text goes through Error(string), so braces in a message or trace are never read
+            // as format items. The other exception overloads do the same at their own level.
+            Error(Describe(ex));
+        }
+
+        public static void Error(Exception ex, string context)
+        {
+            Error(context + "\n" + Describe(ex));
+        }
+
+        private static string Describe(Exception ex)
+        {
+            // Builds "FullTypeName: message", then a newline and the stack trace, and repeats this
+            // for each inner exception, outermost first, after a "Caused by: " prefix.
+            var text = ex.GetType().FullName;
+            text += ": " + ex.Message + "\n";
+            text += ex.StackTrace;
+
+            if (ex.InnerException != null)
+                text += "\nCaused by: " + Describe(ex.InnerException);
+
+            return text;
         }
 
         public static void Critical(string message)
@@ -72,6 +88,16 @@
             // Passing null as the params array makes args null, so the message is used verbatim
             // rather than going through string.Format.
             Critical(message, null);
+        }
+
+        public static void Critical(Exception ex)
+        {
+            Critical(Describe(ex));
+        }
+
+        public static void Critical(Exception ex, string context)
+        {
+            Critical(context + "\n" + Describe(ex));
         }
 
         public static void Error(string message)
@@ -84,6 +110,16 @@
             Warning(message, null);
         }
 
+        public static void Warning(Exception ex)
+        {
+            Warning(Describe(ex));
+        }
+
+        public static void Warning(Exception ex, string context)
+        {
+            Warning(context + "\n" + Describe(ex));
+        }
+
         public static void Information(string message)
         {
             Information(message, null);
